The symbol image path in the feature type entity checks the same things in two places. The property getter tests the bytes for null, and the decoding helper tests them again. The helper also juggles a nullable local assigned in three spots and repeats stream settings that are already the defaults. Simplify this so each condition lives once. Which feature types show a symbol, and how it is cached, must not change.

Today `SymbolImageSource` decodes lazily. It calls `BytesToImage` only when the cache `_viewImageSource` is empty, `HasSymbolImage` is set, `Data` is not null and `Data.SymbolImage` is not null. `BytesToImage` then opens with its own guard that returns null for null or empty bytes. The null check on the bytes therefore exists twice. The helper's guard is the stronger one, because it also covers empty arrays. Inside the helper, `bitmap` starts as null, is replaced by a new `BitmapImage`, and is set back to null in the catch, so the flow has to be followed through three assignments to learn what comes back. The stream setup also sets `ms.Position = 0` on a freshly built `MemoryStream`, which already starts at 0, and sets `UriSource = null`, which is already the default.

I want the getter to decide only the entity-level questions: is there a cached image, does the type claim a symbol, and is `Data` loaded. Everything about the bytes themselves belongs in the helper. I keep the `Data != null` test in the getter because the helper takes a byte array and cannot dereference a missing `Data`. I considered moving the whole condition into the helper by passing the entity in. That would tie a pure byte-to-bitmap conversion to the entity, for no gain. Because the helper touches no instance state, I also make it static, which documents that. It is private, so no other code can depend on its shape.

In the helper, the early return stays. The bitmap becomes a local inside the try, returned after `Freeze`, and the catch returns null directly. The two redundant setup lines go. The comments about `OnLoad` allowing disposal, `PreservePixelFormat` and freezing still hold and stay next to their lines. I rewrite the getter comment so it no longer claims the getter checks the bytes.

Some examples show that nothing observable changes. If `HasSymbolImage` is true but `Data.SymbolImage` is null (possible if someone sets the flag by hand), the current getter skips the call and returns null. Under the new getter, the helper runs, hits its guard and returns null, and the cache stays empty. With an empty array, both versions reach the helper and get null. The repository sets `HasSymbolImage` to true only when `SymbolImage` is not null. In the repository test, `withImage` carries the bytes `{ 1 }`, which are not a decodable image: decoding throws, the catch returns null, and the property yields null before and after. Since a null result is never cached, later reads retry in both versions, as before.

A test worth pinning down reads `SymbolImageSource` for four cases: null bytes with the flag set, an empty array, undecodable bytes, and a small valid PNG. Only the last should produce a frozen image, and a second read should return the same instance.

@@ -98,21 +98,19 @@
     {
       get
       {
-        // Decodes only when HasSymbolImage is set and the bytes are present. Reading Data can load
-        // the split FeatureTypeData part of the row.
-        if (this._viewImageSource == null && this.HasSymbolImage && this.Data != null && this.Data.SymbolImage != null)
+        // Decodes only when HasSymbolImage is set; BytesToImage itself rejects missing or empty
+        // bytes. Reading Data can load the split FeatureTypeData part of the row.
+        if (this._viewImageSource == null && this.HasSymbolImage && this.Data != null)
         {
-          this._viewImageSource = this.BytesToImage(this.Data.SymbolImage);
+          this._viewImageSource = BytesToImage(this.Data.SymbolImage);
         }
 
         return this._viewImageSource;
       }
     }
 
-    private BitmapImage BytesToImage(byte[] imageData)
+    private static BitmapImage BytesToImage(byte[] imageData)
     {
-      BitmapImage bitmap = null;
-
       // Missing or empty bytes yield no image instead of a decode attempt.
       if (imageData == null || imageData.Length == 0)
       {
@@ -121,11 +119,10 @@
 
       try
       {
-        bitmap = new BitmapImage();
+        BitmapImage bitmap = new BitmapImage();
 
         using (MemoryStream ms = new MemoryStream(imageData))
         {
-          ms.Position = 0;
           bitmap.BeginInit();
           // PreservePixelFormat keeps the stored pixel format instead of letting the decoder pick
           // one.
@@ -133,7 +130,6 @@
           // OnLoad reads the whole stream during EndInit, which is what allows the MemoryStream to
           // be disposed straight afterwards.
           bitmap.CacheOption = BitmapCacheOption.OnLoad;
-          bitmap.UriSource = null;
           bitmap.StreamSource = ms;
           bitmap.EndInit();
         }
@@ -141,14 +137,13 @@
         // Freezing makes the bitmap read-only and usable from threads other than the one that
         // created it.
         bitmap.Freeze();
+        return bitmap;
       }
       catch (Exception)
       {
         // Bytes that do not decode give no image, as missing bytes do.
-        bitmap = null;
+        return null;
       }
-
-      return bitmap;
     }
     #endregion
   }
